A paginated StoreFeeder export fetches its pages strictly one at a time: each page is requested only after the previous one has been received in full. On a long export almost all of the run is spent waiting on the server. Let the export overlap its page requests, so that large exports finish sooner.

Keep the number of requests open at once small and fixed, to stay polite to the service. Records must still come back in page order, and page errors, progress and cancellation must work as they do now. No request may be left running once the export ends.

The cost of Export lies in its loop. Each pass builds a RestRequest, calls Client.Execute and blocks until the response is in, then appends the records and goes round again. Between two requests there is almost no local work: a list append and a progress update. The elapsed time is therefore close to the sum of all the round trips, and it grows in step with the page count.

Trimming the local work would not help much. Building the query dictionary for each page, or growing allRecords as pages arrive, costs microseconds next to an HTTP call. The only thing worth changing is the waiting, which means letting some round trips overlap.

The first page has to go alone, because TotalPages is only known from a response. After that, the loop knows which page numbers are worth asking for. I keep a queue of started requests, top it up to a fixed ceiling at the start of each pass, and then read the oldest one. The loop still reads exactly one page per pass and currentPage still means the page being read, so the loop condition and the progress arithmetic in the finally block can stay as they are.

Take an export where every response reports nine pages. At present that is nine waits end to end. With a ceiling of four, page 1 is read alone, then pages 2 to 5 are started together; reading page 2 makes room for page 6, reading page 3 for page 7, and so on. If all pages take about the same time, that is roughly three round trips of waiting instead of nine. An export whose only response reports one page sends one request either way and gains nothing.

I prefer this sliding window to fixed batches of four. A batch waits for its slowest member before the next group can start, whereas the window refills each time a page is read. Starting every remaining page as soon as page 1 is in would be simpler still, but a catch-up export of several hundred pages would then hit the service with several hundred calls at once, which is not acceptable.

Four is a judgement, not a measured figure. It is enough to hide most of the latency and low enough to be modest traffic from one client. The service probably has a rate limit, and the ceiling needs checking against it before release. I keep it as a private constant rather than an export setting: these property values are probably saved with the task, and a new one would be something for users to understand and get wrong. On a runtime that allows only two connections per host by default, the real overlap would be two, which is still better than one.

Order matters, because the records come back as a single list. The queue is first in, first out, and page numbers enter it in ascending order, so the responses are appended as page 1, page 2, page 3 whichever finishes first. Only the calling thread touches allRecords, the queue and Parent.Progress, so no locking is needed.

The background part is kept as small as possible. GeneratePaginationQueryParameters is virtual, and a subclass may override it without any thought for threads, so it still runs on the calling thread, once per requested page and in ascending order. Resource and Client are read there as well. Only the Execute call moves to a pool thread. This relies on one client serving several requests at once, which RestSharp's client is designed for; whatever authentication the connection step attaches to it probably copes too, but that should be checked.

Errors need care, since blocking on a task through Wait or Result wraps the failure in an AggregateException. Export currently lets the exception from Execute through with its own type, so I read each task with GetAwaiter().GetResult(), which rethrows the original. A response with no Data still fails on response.Data.Records exactly as it does now. If two pages in flight both fail, the lower page is read first and its error is the one reported, which is also the one the sequential loop would hit.

What is new is that requests can be outstanding when the loop stops, through a failure, a cancellation or a page count that drops. Leaving them running would be wrong, because the client may be torn down after Export returns and they would fail somewhere unrelated. So both the catch block and the normal way out wait for whatever is queued and ignore its outcome. The price is that a failed or cancelled export may wait a little longer, for at most three leftover requests that are already under way.

Cancellation keeps its meaning. The check still comes at the top of each pass, before anything further is started. If the user cancels while page 2 of nine is being read, page 2 is appended and the loop then breaks, giving pages 1 and 2, the same as today. Pages 3 to 5 are in flight at that moment and are dropped. Adding them would return more records, but only if they all succeeded, and a clean run of pages up to the stopping point is easier to reason about.

The page count can also move during the run, since the loop compares currentPage with the latest response. I keep that by taking the known count from the last page read on every pass. Suppose pages 1 and 2 report seven pages and page 3 reports four. The present loop requests pages 1 to 4 and stops. The new one has also started pages 5 and 6 by then, but it still reads only up to page 4 and discards the other two. If the count rises instead, the window simply goes on filling.

ExportOrders derives from this class with OrdersResponse and Order. It needs no change, because the additions are private and no signature moves. Two existing comments do become inaccurate: the file header says Export requests page after page, and the cancellation comment speaks of a check before each request. Both need to describe the new behaviour.

A test should use a fake endpoint that holds back responses. With nine pages and page 2 answering last of its group, the records must come back in page order and no more than four requests may ever be open. Further cases should pin a failure on page 3 surfacing with its original exception type, cancellation after page 2 returning just two pages, a shrinking count leaving the surplus pages out of the result, and, in each of these, no request still open when Export finishes.

@@ -1,8 +1,9 @@
 /*
  * Pages through a StoreFeeder list endpoint and keeps date watermarks, so each run fetches only
  * records created or status-changed since the previous run. Initialise copies CreatedSince and
- * ModifiedSince into UTC fields and checks Page Size. Export then requests page after page, using
- * the filter built by GeneratePaginationQueryParameters. ProcessRecord, called by the base class
+ * ModifiedSince into UTC fields and checks Page Size. Export then requests page 1 and, once the
+ * page count is known, a few pages at a time, using the filter built by
+ * GeneratePaginationQueryParameters. It returns the records in page order. ProcessRecord, called by the base class
  * for each record, moves the fields forward to the latest dates seen, and Deinitialise writes them
  * back to the public properties. The subclass supplies each record's dates through GetCreatedAt
  * and GetModifiedAt.
@@ -27,6 +28,11 @@
         protected DateTime? _createdSince;
         protected DateTime? _modifiedSince;
 
+        /// <summary>
+        /// The most page requests that Export keeps open at the same time.
+        /// </summary>
+        private const int MaxConcurrentPageRequests = 4;
+
         protected BaseStoreFeederPaginatedExportTask(string filename) : base(filename)
         { }
 
@@ -121,12 +127,19 @@
             List<TStoreFeederModel> allRecords = new List<TStoreFeederModel>();
             RestResponse<TStoreFeederPaginatedResponse> response = null;
 
-            // Pages are 1-based: currentPage is incremented before the first request.
+            // Requests that have been started but not yet read, lowest page first.
+            Queue<System.Threading.Tasks.Task<RestResponse<TStoreFeederPaginatedResponse>>> pendingPages =
+                new Queue<System.Threading.Tasks.Task<RestResponse<TStoreFeederPaginatedResponse>>>();
+
+            // Pages are 1-based: currentPage, the page being read, is incremented before the first
+            // request. lastRequestedPage runs ahead of it while later pages are in flight.
             int currentPage = 0;
+            int lastRequestedPage = 0;
             do
             {
-                // Cancellation is checked before each request, and the records from pages already
-                // fetched are returned.
+                // Cancellation is checked before each page is read and before any more are
+                // requested. The records from pages already read are returned, and pages still in
+                // flight are dropped.
                 if(Parent.Progress.Cancelled)
                 {
                     break;
@@ -134,22 +147,25 @@
 
                 currentPage++;
 
-                RestRequest request = new RestRequest(Resource, Method.Get);
-
-                Dictionary<string, string> queryParameters = GeneratePaginationQueryParameters(currentPage);
-
-                foreach (KeyValuePair<string, string> queryParameter in queryParameters)
-                {
-                    request.AddQueryParameter(queryParameter.Key, queryParameter.Value);
-                }
-
                 try
                 {
-                    response = Client.Execute<TStoreFeederPaginatedResponse>(request);
+                    // The page count is only known from a response, so page 1 is requested alone.
+                    // After that the latest count decides how far ahead requests may run.
+                    int knownPages = response == null ? 1 : response.Data.TotalPages;
+                    while (lastRequestedPage < knownPages && pendingPages.Count < MaxConcurrentPageRequests)
+                    {
+                        lastRequestedPage++;
+                        pendingPages.Enqueue(StartPageRequest(lastRequestedPage));
+                    }
+
+                    // The oldest pending request is always currentPage, which keeps the records in
+                    // page order. GetResult rethrows a failure with its original exception type.
+                    response = pendingPages.Dequeue().GetAwaiter().GetResult();
                     allRecords.AddRange(response.Data.Records);
                 }
                 catch (Exception e)
                 {
+                    DiscardPendingPages(pendingPages);
                     throw e;
                 }
                 finally
@@ -163,7 +179,48 @@
             }
             while (response != null && currentPage < response.Data.TotalPages);
 
+            // Requests are left over after a cancellation, or when the page count drops mid-run.
+            DiscardPendingPages(pendingPages);
+
             return allRecords;
+        }
+
+        /// <summary>
+        /// Starts the request for one page. The request is built on the calling thread, and only
+        /// the call to the server runs in the background.
+        /// </summary>
+        private System.Threading.Tasks.Task<RestResponse<TStoreFeederPaginatedResponse>> StartPageRequest(int pageNo)
+        {
+            RestRequest request = new RestRequest(Resource, Method.Get);
+
+            Dictionary<string, string> queryParameters = GeneratePaginationQueryParameters(pageNo);
+
+            foreach (KeyValuePair<string, string> queryParameter in queryParameters)
+            {
+                request.AddQueryParameter(queryParameter.Key, queryParameter.Value);
+            }
+
+            var client = Client;
+            return System.Threading.Tasks.Task.Run(() => client.Execute<TStoreFeederPaginatedResponse>(request));
+        }
+
+        /// <summary>
+        /// Waits for requests whose pages are no longer wanted, so that none is still using the
+        /// client after Export has finished.
+        /// </summary>
+        private static void DiscardPendingPages(Queue<System.Threading.Tasks.Task<RestResponse<TStoreFeederPaginatedResponse>>> pendingPages)
+        {
+            while (pendingPages.Count > 0)
+            {
+                try
+                {
+                    pendingPages.Dequeue().Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The page is being dropped, so its failure does not affect the export.
+                }
+            }
         }
 
         protected abstract DateTime? GetCreatedAt(TStoreFeederModel record);
